A drive definition exposes more than eighty parameter objects, one property each, but there is no way to go over them as a whole. A wizard page or a diagnostic view that wants to show which parameters a given drive actually maps has to name every property itself. It also has to know that index 0x0000 with subindex 0x00 means "not provided". The drive definition should be able to list all of its parameter objects by name. It should also be able to say which of them are still unmapped, so that gaps in a derived drive's mapping can be found.

Right now the class is a flat bag of public CANopenObject properties, grouped only by region markers. Its constructor calls Default, which calls one private group method per region. Each group method assigns `new CANopenObject(0x0000, 0x00, 0)` to every property of its region. A derived drive then puts real addresses in their place. Code that consumes a drive reads the properties one at a time, such as `drive.AnalogInputConfiguration.Index`, `dcsDevice.ControlStructure.Index` and `axis.CommutationSensors != null`. That works when a caller needs one known parameter. It gives no help to a caller that wants to treat the parameters as a set.

This gap matters for this class in particular. Its whole job is to be the catalogue of drive parameters, and the catalogue cannot be enumerated. The placeholder convention has the same problem. The comment on DefaultCommunication says every placeholder uses index 0x0000 and subindex 0x00. That convention lives only in that comment. Every caller that wants to tell "this drive has no such parameter" apart from a real object has to repeat the comparison or guess at it. The commutation page starts by checking for null. A placeholder is never null after construction, so that check cannot tell an unmapped parameter from a mapped one.

I want three things on the class. First, an ordered list of name and object pairs covering every property. Second, one shared test for "missing or still a placeholder". Third, a convenience that combines the two into a list of unmapped parameter names. The list keeps declaration order, so a view built on it shows the groups in the same sequence as the class. That order is communication, controller, power supply and so on, down to the analog outputs.

I build the list by hand, one entry per property, through a small static helper that wraps the KeyValuePair construction to keep each line short. The obvious alternative is reflection over the public CANopenObject properties, which would stay in step with new properties on its own. I prefer the explicit list. The file is already written in this explicit, one-line-per-property style, and each property appears once in its declaration and once in its group method. Reflection would also pick up any CANopenObject property that a subclass adds, and those would not belong to the shared catalogue. The order reflection returns is not guaranteed to be declaration order either. The cost of the explicit list is that a new property must be listed in a third place, so I extend the comment on Default that already warns about the second place.

The values are read from the properties at the moment the list is built, not captured in the constructor. This matters for two reasons. The constructor runs Default before a derived constructor body has run, so a snapshot taken there would hold only placeholders. Also, the setters are public, and the NodeId comment says a caller may swap in another object after Default. Reading at call time means the list always reflects what the properties hold now. A derived drive probably assigns the inherited properties rather than hiding them, since callers holding the drive as DcsDeviceDrive already get real EPOS4 addresses, so the base-class list sees those values.

The placeholder test treats two cases as unmapped: a null object, and an object whose Index is 0x0000 and whose SubIndex is 0x00. Null has to count, because the public setters let a caller assign null. A null entry in the list must not crash the unmapped-names query. Index 0x0000 is not a usable object address in a CANopen object dictionary, so a real parameter will not collide with the placeholder pair. I compare only the index and subindex and ignore the third constructor argument, because the comment names index and subindex as the shared pair and the third argument's meaning is not part of the convention.

I make the placeholder test public and static. It depends only on the object, not on the drive, so callers can use it on a single parameter they already hold, for example before calling SearchParameter with it. That gives the convention one home instead of many. The two list methods are instance methods, because they read the instance's properties.

The return types are IList of KeyValuePair of string and CANopenObject for the object list, and IList of string for the unmapped names. Both need System.Collections.Generic, so I add that using at the top of the file. The file currently has no using directives at all.

Here is the first example, a plain DcsDeviceDrive. Today a caller has no single call that tells it anything about coverage. With the change, the object list has 83 entries, starting with "NodeId" and ending with "AnalogOutputGeneralPurposeBState". Every value has index 0x0000 and subindex 0x00, so the unmapped-names list also has 83 entries in the same order. That matches the comment on DefaultAnalogOutputs, which says every property holds a placeholder once Default returns.

The second example is a drive where a caller has set NodeId to null after construction, and where the derived class has mapped, say, HomePosition to a real index with subindex 0x00. The NodeId pair is still in the object list, with a null value, and "NodeId" appears among the unmapped names. HomePosition has subindex 0x00 but a non-zero index, so it is not reported. This shows why the test requires both parts of the pair to be zero rather than just the subindex. Several real mappings, such as the homing entries and the whole-index analog input entries, use subindex 0x00.

Nothing existing changes behaviour. The constructor, Default and every group method stay as they are. No property is renamed or retyped, so every existing caller compiles and reads the same objects. The additions are new public members only. The subclasses keep their own private Default-style methods and are unaffected. The uninformative comments get small extensions. The class summary mentions the listing. The NodeId setter note explains that a swapped object shows up in the lists. The Default note gains the requirement to list new properties. The placeholder note on DefaultCommunication points to the shared test.

Edge cases are few. The list is rebuilt on every call, which is cheap for 83 entries and avoids stale data. Callers that modify the returned list do not affect the drive, because it is a fresh List each time. Names are plain string literals matching the property names exactly. That keeps the code usable on any language version the file already compiles with, and keeps the keys stable for views that store them.

A test should pin down four things. First, a plain DcsDeviceDrive yields exactly 83 pairs, with every key equal to a public CANopenObject property name and no duplicates. That catches a property that was forgotten or listed twice. Second, the keys come in declaration order, with "NodeId" first and "AnalogOutputGeneralPurposeBState" last. Third, the placeholder test returns true for null and for index 0x0000 with subindex 0x00, and false for a non-zero index with subindex 0x00. Fourth, setting a property to a new object after construction changes the list's value for that key, and setting it to null adds that key to the unmapped names.

@@ -1,11 +1,14 @@
 // ReSharper disable UnusedMember.Local
+
+using System.Collections.Generic;
 
 namespace CommonNetLib.CommunicationModel.Definitions
 {
     /// <summary>
     /// Holds one CANopenObject per drive parameter, grouped by region. This class only builds
     /// placeholders; a derived type such as DcsEpos4Drive replaces each one with a real index and
-    /// subindex.
+    /// subindex. All parameters can be listed by name, and the ones still holding a placeholder can
+    /// be reported as unmapped.
     /// </summary>
     public class DcsDeviceDrive
     {
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Every property has a public setter, so a caller may swap in another CANopenObject after
-        /// Default has run. Nothing in this class checks or restores the value afterwards.
+        /// Default has run. Nothing in this class checks or restores the value afterwards. The object
+        /// lists read the properties when they are requested, so a swapped object shows up there.
         /// </summary>
         public CANopenObject NodeId { get; set; }
 
@@ -302,7 +306,8 @@
         /// <summary>
         /// Calls the group methods in region order. Each method assigns only its own group's
         /// properties, so changing the order does not change the result. A property added to the
-        /// class must also be assigned in its group method, or it stays null after construction.
+        /// class must also be assigned in its group method, or it stays null after construction, and
+        /// listed in GetObjects, or it is missing from the object lists.
         /// </summary>
         void Default()
         {
@@ -334,6 +339,7 @@
         /// <summary>
         /// Every placeholder in this class uses index 0x0000, subindex 0x00 and 0 as the third
         /// argument. Until a subclass replaces them, all properties share one index and subindex.
+        /// IsPlaceholder recognises this pair.
         /// </summary>
         void DefaultCommunication()
         {
@@ -539,5 +545,137 @@
         }
 
         #endregion
+
+        #region Object enumeration
+
+        /// <summary>
+        /// Lists every drive parameter as a pair of property name and current object, in the order
+        /// the properties are declared. The values are read when this is called, so an object that a
+        /// subclass or a caller assigned after construction is the one returned.
+        /// </summary>
+        public IList<KeyValuePair<string, CANopenObject>> GetObjects()
+        {
+            var objects = new List<KeyValuePair<string, CANopenObject>>();
+
+            AddObject(objects, "NodeId", NodeId);
+            AddObject(objects, "ActiveControllerType", ActiveControllerType);
+            AddObject(objects, "PowerSupplyUndervoltageLimit", PowerSupplyUndervoltageLimit);
+            AddObject(objects, "PowerSupplyOvervoltageLimit", PowerSupplyOvervoltageLimit);
+            AddObject(objects, "SensorsConfiguration", SensorsConfiguration);
+            AddObject(objects, "ControlStructure", ControlStructure);
+            AddObject(objects, "CommutationSensors", CommutationSensors);
+            AddObject(objects, "NominalCurrent", NominalCurrent);
+            AddObject(objects, "OutputCurrentLimit", OutputCurrentLimit);
+            AddObject(objects, "PolePairNumber", PolePairNumber);
+            AddObject(objects, "ThermalTimeConstantWinding", ThermalTimeConstantWinding);
+            AddObject(objects, "TorqueConstant", TorqueConstant);
+            AddObject(objects, "GearConfiguration", GearConfiguration);
+            AddObject(objects, "GearRatioNumerator", GearRatioNumerator);
+            AddObject(objects, "GearRatioDenominator", GearRatioDenominator);
+            AddObject(objects, "GearMaxSpeed", GearMaxSpeed);
+            AddObject(objects, "GearMiscellaneousConfiguration", GearMiscellaneousConfiguration);
+            AddObject(objects, "DigitalHallSensorType", DigitalHallSensorType);
+            AddObject(objects, "HallsensorPattern", HallsensorPattern);
+            AddObject(objects, "DigitalIncrementalEncoder1PulseNumber", DigitalIncrementalEncoder1PulseNumber);
+            AddObject(objects, "DigitalIncrementalEncoder1Type", DigitalIncrementalEncoder1Type);
+            AddObject(objects, "DigitalIncrementalEncoder1MountingPosition", DigitalIncrementalEncoder1MountingPosition);
+            AddObject(objects, "DigitalIncrementalEncoder2PulseNumber", DigitalIncrementalEncoder2PulseNumber);
+            AddObject(objects, "DigitalIncrementalEncoder2Type", DigitalIncrementalEncoder2Type);
+            AddObject(objects, "SsiCommutationOffsetValue", SsiCommutationOffsetValue);
+            AddObject(objects, "SsiEncoderMountingPosition", SsiEncoderMountingPosition);
+            AddObject(objects, "SsiEncoderDataRate", SsiEncoderDataRate);
+            AddObject(objects, "SsiEncoderNumberOfDataBits", SsiEncoderNumberOfDataBits);
+            AddObject(objects, "SsiEncodingType", SsiEncodingType);
+            AddObject(objects, "SsiEncoderTransmitWaitTime", SsiEncoderTransmitWaitTime);
+            AddObject(objects, "SsiEncoderTimeoutTime", SsiEncoderTimeoutTime);
+            AddObject(objects, "SsiEncoderSpecialBits", SsiEncoderSpecialBits);
+            AddObject(objects, "SsiEncoderRefreshFrequency", SsiEncoderRefreshFrequency);
+            AddObject(objects, "SsiEncoderInitTime", SsiEncoderInitTime);
+            AddObject(objects, "SsiEncoderNumberOfPositionBits", SsiEncoderNumberOfPositionBits);
+            AddObject(objects, "AnalogIncrementalEncoderType", AnalogIncrementalEncoderType);
+            AddObject(objects, "AnalogIncrementalEncoderResolution", AnalogIncrementalEncoderResolution);
+            AddObject(objects, "HomePosition", HomePosition);
+            AddObject(objects, "HomeOffset", HomeOffset);
+            AddObject(objects, "HomingCurrentThreshold", HomingCurrentThreshold);
+            AddObject(objects, "IdentifyTorqueConstant", IdentifyTorqueConstant);
+            AddObject(objects, "StandstillWindow", StandstillWindow);
+            AddObject(objects, "StandstillWindowTime", StandstillWindowTime);
+            AddObject(objects, "StandstillWindowTimeout", StandstillWindowTimeout);
+            AddObject(objects, "HoldingBrakeRiseTime", HoldingBrakeRiseTime);
+            AddObject(objects, "HoldingBrakeFallTime", HoldingBrakeFallTime);
+            AddObject(objects, "HoldingBrakeMaximalVoltage", HoldingBrakeMaximalVoltage);
+            AddObject(objects, "HoldingBrakeReducedVoltage", HoldingBrakeReducedVoltage);
+            AddObject(objects, "CurrentActualValueAveraged", CurrentActualValueAveraged);
+            AddObject(objects, "TorqueActualValueAveraged", TorqueActualValueAveraged);
+            AddObject(objects, "VelocityActualValueAveraged", VelocityActualValueAveraged);
+            AddObject(objects, "TemperaturePowerStage", TemperaturePowerStage);
+            AddObject(objects, "MaxTemperaturePowerStage", MaxTemperaturePowerStage);
+            AddObject(objects, "DigitalInputPropertiesLogicState", DigitalInputPropertiesLogicState);
+            AddObject(objects, "DigitalInputPropertiesPolarity", DigitalInputPropertiesPolarity);
+            AddObject(objects, "DigInPropertiesPolarity", DigInPropertiesPolarity);
+            AddObject(objects, "ConfigurationOfDigitalInput1", ConfigurationOfDigitalInput1);
+            AddObject(objects, "ConfigurationOfDigitalInput2", ConfigurationOfDigitalInput2);
+            AddObject(objects, "ConfigurationOfDigitalInput3", ConfigurationOfDigitalInput3);
+            AddObject(objects, "ConfigurationOfDigitalInput4", ConfigurationOfDigitalInput4);
+            AddObject(objects, "ConfigurationOfDigitalInput5", ConfigurationOfDigitalInput5);
+            AddObject(objects, "ConfigurationOfDigitalInput6", ConfigurationOfDigitalInput6);
+            AddObject(objects, "ConfigurationOfDigitalInput7", ConfigurationOfDigitalInput7);
+            AddObject(objects, "ConfigurationOfDigitalInput8", ConfigurationOfDigitalInput8);
+            AddObject(objects, "DigitalOutputPropertiesLogicState", DigitalOutputPropertiesLogicState);
+            AddObject(objects, "DigitalOutputPropertiesPolarity", DigitalOutputPropertiesPolarity);
+            AddObject(objects, "ConfigurationOfDigitalOutput1", ConfigurationOfDigitalOutput1);
+            AddObject(objects, "ConfigurationOfDigitalOutput2", ConfigurationOfDigitalOutput2);
+            AddObject(objects, "ConfigurationOfDigitalOutput3", ConfigurationOfDigitalOutput3);
+            AddObject(objects, "AnalogInputProperties", AnalogInputProperties);
+            AddObject(objects, "AnalogInputConfiguration", AnalogInputConfiguration);
+            AddObject(objects, "AnalogCurrentSetValueFirstVoltage", AnalogCurrentSetValueFirstVoltage);
+            AddObject(objects, "AnalogCurrentSetValueFirstCurrent", AnalogCurrentSetValueFirstCurrent);
+            AddObject(objects, "AnalogCurrentSetValueSecondVoltage", AnalogCurrentSetValueSecondVoltage);
+            AddObject(objects, "AnalogCurrentSetValueSecondCurrent", AnalogCurrentSetValueSecondCurrent);
+            AddObject(objects, "AnalogVelocitySetValueFirstVoltage", AnalogVelocitySetValueFirstVoltage);
+            AddObject(objects, "AnalogVelocitySetValueFirstVelocity", AnalogVelocitySetValueFirstVelocity);
+            AddObject(objects, "AnalogVelocitySetValueSecondVoltage", AnalogVelocitySetValueSecondVoltage);
+            AddObject(objects, "AnalogVelocitySetValueSecondVelocity", AnalogVelocitySetValueSecondVelocity);
+            AddObject(objects, "ConfigurationOfAnalogOutput1", ConfigurationOfAnalogOutput1);
+            AddObject(objects, "ConfigurationOfAnalogOutput2", ConfigurationOfAnalogOutput2);
+            AddObject(objects, "AnalogOutputGeneralPurposeAState", AnalogOutputGeneralPurposeAState);
+            AddObject(objects, "AnalogOutputGeneralPurposeBState", AnalogOutputGeneralPurposeBState);
+
+            return objects;
+        }
+
+        /// <summary>
+        /// Returns true when the object is missing or still carries the placeholder address of index
+        /// 0x0000 and subindex 0x00, which no real drive parameter uses.
+        /// </summary>
+        public static bool IsPlaceholder(CANopenObject canOpenObject)
+        {
+            return canOpenObject == null || (canOpenObject.Index == 0x0000 && canOpenObject.SubIndex == 0x00);
+        }
+
+        /// <summary>
+        /// Names of all parameters that this drive does not map to a real index, in declaration order.
+        /// </summary>
+        public IList<string> GetUnmappedObjectNames()
+        {
+            var names = new List<string>();
+
+            foreach (var entry in GetObjects())
+            {
+                if (IsPlaceholder(entry.Value))
+                {
+                    names.Add(entry.Key);
+                }
+            }
+
+            return names;
+        }
+
+        static void AddObject(IList<KeyValuePair<string, CANopenObject>> objects, string name, CANopenObject canOpenObject)
+        {
+            objects.Add(new KeyValuePair<string, CANopenObject>(name, canOpenObject));
+        }
+
+        #endregion
     }
 }
